Entering a commodity code in the detail grid of the client acceptance bill can leave broken lines behind. Backing out of the follow-up commodity picker, or a code that ends up with no commodities, keeps the bare code with no commodity data. When one code yields several commodities and a later one fails, its half-filled or blank row stays and the whole code is refused.

Cancelled or empty entries should be refused. A failure partway should undo only the failing line's row or code, keep the finished ones, and not hold the user in the cell.

The detail handler takes one typed code and may turn it into several lines. It has many exits, and they do not agree on what state dw_2 is left in. Some set e.Action to Reject and return, and others return without setting anything. None of them touches the row that was being written. For a bill of goods that matters, because a line with a code and no commodity data looks like a real line.

The first bad exit is the follow-up picker over temp_items. If dr_ret is not OK or frw.Tag is null, the handler simply returns. e.Action then keeps its default, which accepts the edit, so the typed text becomes the row's code. Suppose the user types F100 and closes that picker. Today the row ends up holding F100 with nothing else filled by this handler. With the new lines e.Action is Reject, so F100 is never stored and the user is still on the cell to try again.

The second is the empty result. Only dic == null is treated as an invalid code. A list with zero entries goes into the else branch, where the foreach over dic has nothing to do, and the code is accepted bare. The natural way to get there is a clothing item whose details are all out of the normal state. I extend the same check to an empty list, so it gets the same Errmsg or the default 无效的商品编号 text.

I restrict that extension to a non-empty e.Data. Someone clearing the cell may also come back with an empty list, and refusing that would take away something that probably works now. A null list keeps being refused whatever was typed, exactly as today. So a typed F100 with zero entries is now refused, while an empty text with zero entries still goes through untouched.

The third problem is inside the loop. Each commodity after the first gets its own appended row, and the failure exits after that point set Reject and return. Take a bill with three rows where the user edits row 3 and the code yields two commodities. The first fills row 3. The second is given row 4, has its code written there, and then SetDataWindowCommodityInfo returns false. Today row 4 stays with a code and perhaps partial data. If DataWindowCheckBeforeChanged is what refuses it, row 4 stays blank instead.

The Reject itself is also wrong in that situation. Row 3 already holds a finished commodity, yet the typed text is held in the cell as if nothing had happened. If the user submits it again, the whole list is entered again, and any commodity that had already been appended can be appended a second time. Once at least one line is finished, the right answer is RejectAndAllowFocusChange, which the success path already uses because the code has been written with SetItemString.

I considered making the entry all or nothing, so that a failure on the second commodity would also undo the first. That means restoring every column the commodity info calls may have written into the edited row, and I have no list of those columns here. Collecting all the service data before writing anything would help with two of the exits, but not with the three that fail while a row is being filled. Keeping finished lines and undoing only the failing one is smaller, and it matches what already happens to the finished lines.

So the cleanup goes into one private method, called from all five failure exits in the loop. It receives the row being written, the code the edited row held before, and how many commodities are finished. A row beyond e.RowNumber can only have been appended for this entry, so it is deleted. The edited row itself belongs to the user and is never deleted; only its code is put back. In the example above, row 4 disappears, row 3 stays filled, and the focus may move on.

The two early exits, an uncompleted GetCommodityInfo call and a refused VerifyCommodityInfo, need care. At that point no row has been taken for the current commodity, and li_ret still holds either 0 or one past the last row written. Passing li_ret there could delete a row that does not belong to the failing commodity. I pass 0 instead, which matches neither branch as row numbers start at 1, so only e.Action is decided.

For the edited row I compare the present code with the earlier one before writing it back. When DataWindowCheckBeforeChanged refuses the very first commodity, nothing has been written yet, and a needless SetItemString would probably mark the row as modified. When the code was written and SetDataWindowCommodityInfo then fails, a previously blank row gets a null code again and a previously filled one gets its earlier code. Other columns that call managed to set before failing are not rolled back, and I accept that limit.

Entry of a single commodity keeps its outcome: with nothing finished, every failure still gives Reject, and a success still ends in RejectAndAllowFocusChange. Conversion of acceptance bills to sales bills and the stored amounts of existing bills do not pass through this handler's failure exits. What should be checked is code that fills dw_2 through AcceptText, since entries that used to be accepted bare will presumably now make it return false. I would also check that the base checks tell the user why a commodity was refused, because the focus is no longer held once a line is finished.

Tests should pin down a cancelled follow-up picker leaving the row's code as it was, and a non-empty code with no commodities being refused with the message. A two-commodity entry that fails on the second should end with the original row count, the first line intact and RejectAndAllowFocusChange. The same failure on the first commodity should give Reject and the earlier code, once starting from a blank row and once from a filled one. A failed service call on the second commodity deserves its own case, to prove that no unrelated row is deleted.

@@ -762,6 +762,43 @@
 
 		//dw_2
 		#region dw_2 event
+		/// <summary>
+		/// Cleans up after a commodity that could not be entered into dw_2. Lines finished before
+		/// it stay; only the line it was being written to is undone.
+		/// </summary>
+		/// <param name="e">The code edit being handled; its Action is set here.</param>
+		/// <param name="row">Row being written, or 0 when no row was taken yet.</param>
+		/// <param name="old_code">Code the edited row held before the edit, or null.</param>
+		/// <param name="done">Number of commodities already entered completely.</param>
+		private void AbandonCommodityLine(ItemChangedEventArgs e, int row, string old_code, int done)
+		{
+			if (row > e.RowNumber)
+			{
+				// Rows past the edited one were appended with InsertRow(0) for this entry only.
+				dw_2.DeleteRow(row);
+			}
+			else if (row == e.RowNumber)
+			{
+				// The edited row belongs to the user, so it stays and only gets its earlier code
+				// back, and only when the code was really changed.
+				string now_code = dw_2.IsItemNull(row, "code") ? null : dw_2.GetItemString(row, "code");
+				if (now_code != old_code)
+				{
+					if (old_code == null)
+						dw_2.SetItemNull(row, "code");
+					else
+						dw_2.SetItemString(row, "code", old_code);
+				}
+			}
+
+			// Once a line is finished, holding the typed text in the cell would enter the finished
+			// commodities a second time, so the focus may move on.
+			if (done > 0)
+				e.Action = ItemChangedAction.RejectAndAllowFocusChange;
+			else
+				e.Action = ItemChangedAction.Reject;
+		}
+
 			public override void dw_2_ItemChanged(Object sender, ItemChangedEventArgs e)
 		{
 			// Turns an entered commodity code into one or more filled detail lines, expanding
@@ -867,8 +904,13 @@
 									frw.Tag = temp_items;
 									frw.MultipleChoose = true;
 									DialogResult dr_ret = frw.ShowDialog();
+									// Backing out of the detail picker cancels the entry, just like
+									// cancelling the commodity search.
 									if (dr_ret != DialogResult.OK || frw.Tag == null)
+									{
+										e.Action = ItemChangedAction.Reject;
 										return;
+									}
 
 									object os = frw.Tag;
 									if (os is List<xdic>)
@@ -896,8 +938,9 @@
 
 
 					// A null list rejects the edit and shows the search's Errmsg, or a default
-					// message when none is given.
-					if (dic == null)
+					// message when none is given. So does an empty list for a typed code, such as
+					// a clothing item without any normal-state detail commodity.
+					if (dic == null || (dic.Count == 0 && !string.IsNullOrEmpty(e.Data)))
 					{
 						ls_errmsg = remind?.GetString("Errmsg");
 						if (string.IsNullOrEmpty(ls_errmsg))
@@ -908,6 +951,10 @@
 					}
 						else
 					{
+						// The code held before this edit and the number of finished lines decide how
+						// a commodity that fails partway is undone.
+						string ls_oldcode = dw_2.IsItemNull(e.RowNumber, "code") ? null : dw_2.GetItemString(e.RowNumber, "code");
+						int li_done = 0;
 						remind = this.NewRequestJson("", (remind==null)?new xdic("sender", (sender as Control)?.Name) : remind);
 						foreach (var a in dic)
 						{
@@ -916,11 +963,12 @@
 							remind["nature"] = a["nature"];
 
 							// Each item is refreshed from the commodity service, and a call that
-							// does not complete rejects the edit.
+							// does not complete ends the entry. No row has been taken for this item
+							// yet, hence the 0.
 							ls_ret = zg.GetCommodityInfo(remind);
 							if (zg.IsCompleted != 1)
 							{
-								e.Action = ItemChangedAction.Reject;
+								AbandonCommodityLine(e, 0, ls_oldcode, li_done);
 								return;
 							}
 							xdic temp_json = g.xjson.to_object(ls_ret) as xdic;
@@ -947,7 +995,7 @@
 
 							if(!VerifyCommodityInfo(a, null, null))
 							{
-								e.Action = ItemChangedAction.Reject;
+								AbandonCommodityLine(e, 0, ls_oldcode, li_done);
 								return;
 							}
 
@@ -996,7 +1044,7 @@
 							var cancel = DataWindowCheckBeforeChanged(dw_2, li_ret, e.ColumnName, ls_code, ref ls_errmsg);
 							if (!cancel)
 							{
-								e.Action = ItemChangedAction.Reject;
+								AbandonCommodityLine(e, li_ret, ls_oldcode, li_done);
 								return;
 							}
 
@@ -1010,14 +1058,14 @@
 							cancel = SetDataWindowCommodityInfo(dw_2, li_ret, a,false,ls_column);
 							if (!cancel)
 							{
-								e.Action = ItemChangedAction.Reject;
+								AbandonCommodityLine(e, li_ret, ls_oldcode, li_done);
 								return;
 							}
 
 							cancel = SetDataWindowCommodityExInfo(dw_2, li_ret, a);
 							if (!cancel)
 							{
-								e.Action = ItemChangedAction.Reject;
+								AbandonCommodityLine(e, li_ret, ls_oldcode, li_done);
 								return;
 							}
 
@@ -1025,6 +1073,8 @@
 							// Records which row each item landed in.
 							a["line_no"] = li_ret;
 							li_ret++;
+							// From here on the line is finished and survives a later failure.
+							li_done++;
 						}
 					}
 
